A number that occurs only once in its line starts its animation as soon as its run is painted, even when a larger number in that line is still open and the run could just as well be a piece of it. This gives away the solution, and the rules meant for such numbers never get a say. Such a number should wait until no larger open number can still claim its run, given the crosses, the board edges and the numbers already matched around it. Edge numbers and repeated values should behave as they do today.

The rules in fCheckNumber are meant to start a number's animation only when the painted run can be pinned to that number. The first test is fOnBoard() || fAllPainted(), and the second half of it is where a value that stands alone in its line goes wrong. fAllPainted is true unless some number with this run's value is still unmatched. For a value that occurs once, the only such number is the one under test, which already equals its run, so the answer is always true.

That has a second consequence. To get past the first test, some equal number must be unmatched, and it cannot be the one under test. So a duplicate exists whenever the chain goes further, and fHasDuplicate takes the branch every time. The fIsMaximum branch and the one asking fPreviousNumPainted or fNextNumPainted can never run. The caution they were written for is lost.

Take a line of 12 cells with 4 at index 1 and 2 at index 7, where only cells 7 and 8 are painted, nothing is crossed and fOnBoard answers false. Today fAllPainted is true and the 2 animates. But the player has painted two cells in the middle of an open line, and they could be half of the 4. The animation tells them which number it is.

The smallest repair would be to stop fAllPainted from being true for a lone value and let the two dormant branches wake up. I do not think they are good enough as they stand. fIsMaximum returns false while any larger number is unmatched, wherever it lies, so a run of 2 with a cross on both sides would stay dark although nothing but the 2 can sit there.

The last branch errs the other way. It accepts any matched number on either side, and fPreviousNumPainted does not stop at unmatched numbers in between. A matched 1 near the start would release a 2 even if an open 4 comes right after it and still has space over the run. Waking that branch unchanged would bring back part of the same leak.

So I replace both with one question: can a larger open number still cover this run? Two facts limit the candidates. The order of numbers in a line is fixed, so only numbers between the nearest matched one before and the nearest matched one after can be involved. And a candidate has to fit in the unbroken stretch of cells around the run.

fLargerCanCover asks exactly that. It finds the two neighbours, measures the stretch with fGetRoom, and returns true if a number between them is larger than the run and no longer than the stretch. Every positive number strictly between the two neighbours is unmatched apart from the one under test, and that one is not larger than its own run, so no separate matched check is needed in the loop.

fGetRoom walks outwards from the run until it meets a cross, the board edge or the space of a matched neighbour. A matched number also owns the gap cell beside it, so on the left the stretch cannot begin before previous plus its length plus one, and on the right it ends before next - 1. Painted cells that belong to no matched number stay inside the stretch, which errs on the side of waiting.

On the 12-cell example the new rule finds no matched neighbour, measures a room of 12, sees that 4 fits and holds the 2 back. If cells 6 and 9 are crossed, the room is 2, the 4 no longer fits and the 2 animates. With crosses at 5 and 9 instead, the room is cells 6 to 8, which is 3, and again the 4 is ruled out. If the 4 at index 1 becomes matched, no larger number remains among the candidates and the 2 is released without any cross.

Repeated values must not shift. Today they animate when all equal numbers are matched, or when fHasPlaces is false. I put the fAllPainted check inside the duplicate branch, joined by an or with the negated fHasPlaces, so a repeated value gets the same answer as before. fOnBoard still comes first and still settles a number by itself.

Finding the nearest matched number is almost what the two neighbour checks already do: walk one way and look for a positive number equal to its run. I give that walk one home in fNearestMatched, which takes the direction and returns an index or -1. fPreviousNumPainted and fNextNumPainted then only ask whether an index came back, so fHasPlaces receives the same answers from them. fIsMaximum has no purpose left and goes, and the comment on fAllPainted should say why a lone value must not be put to it.

Bounds deserve a look. The rule only runs for a number that equals the run starting at its index, and that run is counted from cells at or after that index, so blockNumber plus the run length cannot pass the end of the line. The walk to the left reads from - 1 only while from is above a start of at least 0, and the walk to the right reads to only while it is below the end. A line with one number has no larger candidate and animates at once, as now.

Holding a number back must not mean losing it. Nothing is stored about the decision, so each validation judges the line afresh, and once every number in a line is matched there is no open larger one and the number is released. Whether placing a cross triggers a validation by itself still has to be checked; if it does not, the animation probably follows on the next painted cell. GriddleValidation creates this class by passing itself to the constructor, and that needs no change.

Tests should pin the 12-cell line in its four states: open, crossed at 6 and 9, crossed at 5 and 9, and with the 4 matched. I would add a line with a matched 1 before the lone 2 and an open 4 after it, expecting the 2 to wait while the 4 fits and to start once it does not. A repeated value with one unmatched twin, and one with all twins matched, should confirm that those paths keep their results.

@@ -4,6 +4,8 @@
  * same index, a chain of rules decides whether to start that number's animation. The fields gs,
  * first, second, blockNumber and numbers describe the line and number under test; fValidate sets
  * them before each helper runs. fFinish then ends the level or shows failure.
+ * A value that occurs once in its line waits while a larger unmatched number could still cover
+ * its run, so that the animation does not give the solution away.
  */
 using UnityEngine;
 
@@ -100,27 +102,24 @@
              numbers[blockNumber] == Griddle.gate.nums[first][second][blockNumber];
     }
     /// <summary>
-    /// Rules in order. A number at the edge, or whose equal numbers are all matched, is painted. A
-    /// repeated value is painted only when no other place fits it. A number that no unmatched
-    /// number exceeds is painted. Otherwise it is painted when any earlier or later number is
-    /// matched.
+    /// Rules in order. A number at the edge is painted. A repeated value is painted when all its
+    /// equal numbers are matched or when no other place fits it. A value that occurs once is
+    /// painted when no larger unmatched number can still cover its run.
     /// </summary>
     private void fCheckNumber()
     {
-        if (fOnBoard() || fAllPainted())
-        { fPaint(); }
+        if (fOnBoard())
+        {
+            fPaint();
+        }
         else if (fHasDuplicate())
         {
-            if (!fHasPlaces())
+            if (fAllPainted() || !fHasPlaces())
             {
                 fPaint();
             }            
         }
-        else if (fIsMaximum())  // если число максимально 
-        {
-            fPaint();
-        }
-        else if (fPreviousNumPainted() || fNextNumPainted())
+        else if (!fLargerCanCover())  // если ряд не может быть частью большего числа
         {
             fPaint();
         }  
@@ -165,31 +164,26 @@
     /// </summary>
     private bool fPreviousNumPainted()  //проверка на совпадение числа до 
     {
-        for (int i = blockNumber - 1; i >= 0; i--)
-        {
-            if (Griddle.gate.nums[first][second][i] > 0)
-            {
-                if (Griddle.gate.nums[first][second][i] == numbers[i])          //проверка предыдущего числа
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return fNearestMatched(-1) >= 0;
     }
     private bool fNextNumPainted()                                      //проверка на совпадение числа после                                     
     {
-        for (int i = blockNumber + 1; i < Griddle.gate.girdSize[gs]; i++)
-        {
-            if (Griddle.gate.nums[first][second][i] > 0)
-            {
-                if (Griddle.gate.nums[first][second][i] == numbers[i])          //проверка следующего числа
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return fNearestMatched(1) >= 0;
+    }
+    /// <summary>
+    /// Index of the closest positive number that equals the run at its index, or -1 when there is
+    /// none. Step -1 looks at earlier numbers, step 1 at later ones.
+    /// </summary>
+    private int fNearestMatched(int step)   //поиск ближайшего совпавшего числа
+    {
+        for (int i = blockNumber + step; i >= 0 && i < Griddle.gate.girdSize[gs]; i += step)
+        {
+            if (Griddle.gate.nums[first][second][i] > 0 && Griddle.gate.nums[first][second][i] == numbers[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// For example, numbers 2 at index 0 and 2 at index 5 are duplicates of each other.
@@ -208,18 +202,54 @@
         return false;
     }
     /// <summary>
-    /// Matched numbers are skipped. Testing a run of 3 returns false while an unmatched 4 exists;
-    /// unmatched 1 and 2 leave it true.
-    /// </summary>
-    private bool fIsMaximum()   //проверка числа на максимальный размер
-    {
-        for (int i = 0; i < Griddle.gate.girdSize[gs]; i++)
-        {
-            if (Griddle.gate.nums[first][second][i] == numbers[i]) continue;
-            if (Griddle.gate.nums[first][second][i] > numbers[blockNumber])
-                return false;
-        }
-        return true;
+    /// For a value that occurs once in the line. True while a larger number between the nearest
+    /// matched numbers fits into the room around this run, so the run may be a part of it. For
+    /// example, a run of 2 in 12 open cells can belong to an unmatched 4; with a cross on each
+    /// side it cannot.
+    /// </summary>
+    private bool fLargerCanCover()   //может ли ряд быть частью большего числа
+    {
+        int previous = fNearestMatched(-1);
+        int next = fNearestMatched(1);
+        int room = fGetRoom(previous, next);
+        int end = next < 0 ? Griddle.gate.girdSize[gs] : next;
+        for (int i = previous + 1; i < end; i++)
+        {
+            if (Griddle.gate.nums[first][second][i] > numbers[blockNumber] &&
+                Griddle.gate.nums[first][second][i] <= room)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Counts the cells around the run, the run included, up to a cross, the board edge or the gap
+    /// beside a matched number. previous and next are the indices of those numbers, or -1.
+    /// </summary>
+    private int fGetRoom(int previous, int next)   //свободное место вокруг ряда
+    {
+        int start = 0;
+        if (previous >= 0)
+        {
+            start = previous + Griddle.gate.nums[first][second][previous] + 1;
+        }
+        int end = Griddle.gate.girdSize[gs];
+        if (next >= 0)
+        {
+            end = next - 1;
+        }
+        int from = blockNumber;
+        while (from > start && fGetPaint(from - 1) != Griddle.cross)
+        {
+            from--;
+        }
+        int to = blockNumber + numbers[blockNumber];
+        while (to < end && fGetPaint(to) != Griddle.cross)
+        {
+            to++;
+        }
+        return to - from;
     }
     /// <summary>
     /// Slides a window as long as the number, starting one cell past the gap after the current
@@ -284,7 +314,8 @@
         
     }
     /// <summary>
-    /// True unless some number with this run's value is still unmatched.
+    /// True unless some number with this run's value is still unmatched. A value that occurs once
+    /// always gives true, so the answer only means something for repeated values.
     /// </summary>
     private bool fAllPainted()      
     {
